The preset builder's Build method is one long body that mixes several jobs: preparing the model layout, loading the preset, setting up a module on a mock device, choosing the preset policy and producing the bytes. Locals are declared well ahead of the point where they get a value, and the mock device sits half-configured until after the preset is loaded, so the order of steps is hard to follow. Please restructure it so each step reads on its own and the overall sequence is obvious. Callers must get the same bytes, with exports still released when they are today.

Build carries the whole job in one body, and the parts only connect through locals that stay open across it. It creates a MockDevice first, declares layout and selectedPreset without values, fills layout inside a using block, fills selectedPreset from presetLoader, and only then sets device.Layout. Further down, metadata is declared in the same empty way and assigned inside another using block. To know what any of these hold at a given line, I have to scan back and forth.

The cause is mostly scoping. The using block that creates and parses the layout has to end before the loader runs, so layout needs a declaration outside it. A method that returns the layout from inside that block gives the same lifetime without the empty local, because both exports are disposed as the method returns. The selectedPreset local has no such excuse: it is assigned outside any using block and can be declared where the loader is called.

So I split Build along the steps it already has. Build becomes a short sequence: CreateLayout, then presetLoader, then CreateModule with the number of output channels, then CreatePresetImage. The existing statements keep their relative places and mostly gain a method boundary around them, which keeps the risk low and makes the result easy to compare with the present code.

An alternative is to leave one body and merely tidy the declarations. That would remove the empty locals for the preset and the metadata, but the layout would still need one, and the reader would still meet all the steps at the same level. Separate classes for the steps would go too far: the pieces are small, need no factories beyond those already injected here and have no other purpose that I can see in this code.

CreateModule takes the layout and an int rather than the whole preset. The only thing module creation needs from the preset here is selectedPreset.OutputChannels.Count, which feeds Take. Passing the count makes that dependency explicit and lets the method be static, since it touches none of the injected factories. The mock device belongs there too, because it exists only to carry the layout for DriveModule, and an object initializer means it never exists without its layout in a usable local.

Choosing the policy is a separate question from using it. Today the cast of ModelNo to SupportedModelTypes sits above the using statements, while the lookup it serves is buried in the third of them. FindPolicy puts the two together and returns the export factory, not an export, so ownership stays clear: CreatePresetImage calls CreateExport in its own using statement and disposes what it creates. The lookup still runs in that third using statement, after the metadata provider and preset factory exports exist. If no policy supports the model, First still throws and the two earlier exports are still disposed on the way out.

Take a layout with output DSPs numbered 3, 1, 4, 2 and a preset with two output channels. Under the present lines, OrderBy gives 1, 2, 3, 4 and Take with a count of 2 leaves 1 and 2, which are added to the module. Under the new lines, Build passes 2 as outputCount, and the same ordering and Take leave 1 and 2 again. For a layout with only DSPs 1 and 2 and a preset with four outputs, Take stops at the two available ones in both versions, with no exception.

Some orderings inside Build do shift slightly. The MockDevice is constructed after the loader instead of before the layout, the output count is read before the DriveModule is created, and ModelNo is read for the cast once the first two exports of the last step are open. These matter only if the mock constructor or those property getters have side effects, which is improbable but worth checking. What has to hold does hold: the layout is complete and its exports are disposed before presetLoader is invoked, and the loader is still called exactly once.

The export lifetimes in the last step also deserve care. The metadata is fetched, the policy applied and the preset created inside the using block, and that block moves whole into CreatePresetImage. The comment there about all three exports being disposed only after CreateDevicePreset finishes therefore stays accurate. Declaring metadata at the Fetch call simply narrows its scope to the block that uses it.

Nothing outside has to follow. The signature of Build is untouched, the new methods are private, and they call only members the body already calls. The comments move with the statements they describe, and the one about the MockDevice is reworded a little, because the layout is created first and then placed on the device.

A test should pin the sequence and the selection rather than the new method names. With fake export factories, I would check that the layout exports are already disposed when the loader is called, that the policy receives the loaded preset and the isForDeviceMemory value unchanged, and that the unordered DSP example ends with channels 1 and 2. A case with fewer DSPs than preset outputs, and one with no matching policy that confirms the open exports are released, would cover the remaining edges.

@@ -44,27 +44,41 @@
 
         public byte[] Build(IDeviceInfo deviceInfo, Func<IDriveModuleLibraryPreset> presetLoader,  bool isForDeviceMemory)
         {
-            // The layout is built on a MockDevice instead of a connected device, so no device is
-            // needed.
-            var device = new MockDevice();
+            var layout = CreateLayout(deviceInfo);
 
-            IDeviceModelLayout layout;
-            IDriveModuleLibraryPreset selectedPreset;
+            // The loader runs only after the layout is ready, and its OutputChannels count decides
+            // how many outputs the module gets.
+            var selectedPreset = presetLoader();
+            var module = CreateModule(layout, selectedPreset.OutputChannels.Count);
 
+            return CreatePresetImage(deviceInfo, selectedPreset, module, isForDeviceMemory);
+        }
+
+        /// <summary>
+        /// Creates the layout for the device model and parses its entities.
+        /// </summary>
+        private IDeviceModelLayout CreateLayout(IDeviceInfo deviceInfo)
+        {
             using (var factory = _deviceModelFactory.CreateExport())
             using (var initializer = _initializerProvider.CreateExport())
             {
                 // The layout is created and then parsed by the initializer while both exports are
                 // alive. Both are disposed before the preset is loaded.
-                layout = factory.Value.Create(deviceInfo.ModelNo, deviceInfo.InterfaceNo, deviceInfo.IsDanteInstalled);
+                var layout = factory.Value.Create(deviceInfo.ModelNo, deviceInfo.InterfaceNo, deviceInfo.IsDanteInstalled);
                 initializer.Value.Parse(deviceInfo.ModelNo, deviceInfo.InterfaceNo, layout.AllEntities);
+
+                return layout;
             }
+        }
 
-            // The loader runs only after the layout is ready, and its OutputChannels count decides
-            // how many outputs the module gets.
-            selectedPreset = presetLoader();
-
-            device.Layout = layout;
+        /// <summary>
+        /// Creates a drive module on the first input channel with up to outputCount outputs.
+        /// </summary>
+        private static DriveModule CreateModule(IDeviceModelLayout layout, int outputCount)
+        {
+            // The layout is placed on a MockDevice instead of a connected device, so no device is
+            // needed.
+            var device = new MockDevice { Layout = layout };
 
             var module = new DriveModule(device, device.Layout.InputChannels[0]);
 
@@ -76,20 +90,35 @@
             // has fewer DSPs than the preset has outputs, only the available ones are added.
             var outputDsps = device.Layout.OutputDsps
                 .OrderBy(i => i.ChannelNo)
-                .Take(selectedPreset.OutputChannels.Count)
+                .Take(outputCount)
                 .ToList();
 
             outputDsps.ForEach(i => module.Add(i));
             
+            return module;
+        }
+
+        /// <summary>
+        /// Finds the first preset policy that supports the device model.
+        /// </summary>
+        private ExportFactory<IDriveModulePresetPolicy, IPresetPolicyFeatureMetadata> FindPolicy(IDeviceInfo deviceInfo)
+        {
             // The model number is cast straight to the enum, so the cast itself does not check the
             // value.
             var supportedModel = (SupportedModelTypes)deviceInfo.ModelNo;
-            DevicePresetParseMetadata metadata;
+            return _presetPolicies.First(i => i.Metadata.SupportedModels.Contains(supportedModel));
+        }
+
+        /// <summary>
+        /// Applies the preset to the module and serialises the module for the device model.
+        /// </summary>
+        private byte[] CreatePresetImage(IDeviceInfo deviceInfo, IDriveModuleLibraryPreset selectedPreset, DriveModule module, bool isForDeviceMemory)
+        {
             using (var metadataProvider = _devicePresetMetadataProvider.CreateExport())
             using (var builder = _devicePresetFactory.CreateExport())
-            using (var policy = _presetPolicies.First(i => i.Metadata.SupportedModels.Contains(supportedModel)).CreateExport())
+            using (var policy = FindPolicy(deviceInfo).CreateExport())
             {
-                metadata = metadataProvider.Value.Fetch(deviceInfo.ModelNo, deviceInfo.InterfaceNo);
+                var metadata = metadataProvider.Value.Fetch(deviceInfo.ModelNo, deviceInfo.InterfaceNo);
                 policy.Value.Apply(selectedPreset, module, isForDeviceMemory);
                 // The result is returned from inside the using block, so all three exports are
                 // disposed only after CreateDevicePreset finishes.
